The pyramid's back-and-forth swing can only be tuned by editing code. Its timings live in a half-speed counter compared against 10, 15, 25 and 30, which a comment has to translate into 20 seconds turning and 10 still. The turn speed is fixed at 2, and the contact pause at two seconds. Designers should be able to set, per instance, the turning time, the still time, the turn speed and the contact pause. The defaults must keep today's motion. A second player contact during a pause should also extend the pause, not end it early.

The swing cycle in `Update` works like this. While the object still has at least four children and has not touched the ground, and `parar` is false, `cont2` grows by `0.5F * Time.deltaTime` each frame. It is then checked against a ladder of literals. Below 10 the object rotates around `referencia` by `vel * Time.deltaTime`. From 10 to 15 it returns without doing anything. From 15 to 25 it rotates by `-vel * Time.deltaTime`. From 25 to 30 it returns again. At 30 or more `cont2` goes back to 0. Because the counter runs at half speed, each span takes twice as long in real time, and the comment above it spells that out as 20, 10, 20, 10 seconds. The speed comes from `vel = 2` in `Start`. A player contact swaps it between 2 and -2 with an equality test.

The whole cycle is therefore hard-wired in two places that have to agree: the 0.5 factor and the four thresholds. Making one pyramid swing faster or hold longer means editing the literals and working the factor back in by hand. The file is a MonoBehaviour with public fields already exposed to the inspector (`referencia`, `enemigos`, `target`), so the natural home for these numbers is the same place.

I want four public floats: the turning time per direction, the still time, the turn speed, and the length of the contact pause, all in real seconds. Their defaults are 20, 10, 2 and 2. With those defaults the motion matches today's. `cont2` will count plain `Time.deltaTime`, so it reads directly in seconds and the half-speed factor goes away. The cycle becomes turn for `tiempoGiro`, hold for `tiempoQuieto`, turn back for `tiempoGiro`, hold for `tiempoQuieto`, then reset. That reads the same in the comment and in the code, which the current version does not.

I considered keeping the nested if/else ladder and just swapping the literals for expressions built from the new fields. That would work, but the sums would be repeated inside a four-level nest. Instead I will move the phase decision into a small private method that takes the elapsed time and returns 1 for turning forward, -1 for turning back, and 0 while still or past the end. `Update` then rotates by `sentido * vel * Time.deltaTime` whenever the phase is nonzero. It resets `cont2` to 0 once it reaches `2 * (tiempoGiro + tiempoQuieto)`. The two `return` statements in the old ladder only ended `Update` early, and nothing in that else branch ran after them. A still phase that simply does nothing behaves the same.

I keep the reset as a plain `cont2 = 0` rather than subtracting the cycle length. As today, the frame that crosses the end does nothing and the next cycle starts from zero. A degenerate setting where every time is zero then resets every frame and never rotates. It cannot spin or loop.

Two examples with the defaults. At 15 real seconds, the current code has `cont2` at 7.5, which is below 10, so it rotates by `vel`. The new code has `cont2` at 15, which is below 20, so the phase is 1 and it rotates by `vel`. At 35 real seconds, the current code has 17.5, which falls between 15 and 25, so it rotates by `-vel`. The new code has 35, which falls between 30 and 50, so the phase is -1 and it rotates by `-vel`. At 55 seconds both are still: the old counter is at 27.5 and the new one is at 55, against a cycle end of 60. With non-default values such as `tiempoGiro` 5 and `tiempoQuieto` 3, the object turns 5 seconds, holds 3, turns back 5, holds 3, and restarts every 16 seconds.

The direction flip on player contact has to stop assuming the speed is 2. The current test sets `vel` to 2 whenever it is not exactly 2. With a configured speed of, say, 4, a contact would silently drop it to 2. Negating `vel` reverses the running phase for any speed. For the default values ±2 it gives the same result as the equality swap. `Start` will seed `vel` from `velocidadGiro` instead of the literal.

The contact pause has a real flaw of its own. `pararse` sets `parar` true, waits two seconds and sets it false. If the player touches the pyramid again before that wait ends, a second coroutine starts, but the first one still clears `parar` at its own deadline. Contact at 0 and again at 1.5 therefore resumes the swing at 2, only half a second after the second touch. I thought of tracking an end time and comparing `Time.time` against it after the wait. That relies on the wait finishing at or after exactly that float, and a rounding miss would leave the pyramid frozen for good. A counter is safer. Each call takes the next number from a private integer, and after the wait only the call whose number is still the latest releases `parar`. In the example, the pause now ends at 3.5 seconds. `pararse` keeps its name and public signature, since something outside may start it. Its wait uses the new pause length, two seconds by default.

Negative times from the inspector make no sense. With them, the phase method could yield a cycle end below its own boundaries, and `WaitForSeconds` would get a negative wait. An `OnValidate` that clamps the three durations at zero with `Mathf.Max` keeps the values sane in the editor. I leave the speed unclamped, because a negative speed is a legitimate way to start the swing in the other direction.

The comments need to follow. The header says the object rotates on a timed cycle and that contact pauses for two seconds. It should say the timings and speed are per instance and that repeated contact extends the pause. The Update comment about half speed and the 20/10/20/10 split becomes a description in terms of the fields. The comment on the flip, which talks of swapping between 2 and -2, becomes one about negating `vel`. The collapse branch, the explosion timer on `cont`, the ground damage loop and the health deduction stay untouched.

Callers spawn the component with default field values, so a freshly spawned pyramid keeps its current timing. A test should pin down several things. The rotation sign sits at 1, 0, -1, 0 at sample times of 10, 25, 40 and 55 seconds with defaults. Custom durations shift those boundaries. The counter resets after the full cycle. Two contacts 1.5 seconds apart keep `parar` true until 2 seconds after the second. Each contact negates `vel` for a non-default speed.

@@ -1,7 +1,9 @@
 /*
- * Rotates the object back and forth around a fixed point on a timed cycle. Once it has lost a
+ * Rotates the object back and forth around a fixed point on a timed cycle whose turning time,
+ * still time and turn speed are set per instance. Once it has lost a
  * child or touched the ground, it hands the object to physics and repeats an explosion with sound.
- * Player contact pauses the cycle for two seconds, flips the turn direction and takes five health;
+ * Player contact pauses the cycle for a set time (two seconds by default), flips the turn
+ * direction and takes five health; a new contact during a pause extends it instead of ending it;
  * ground contact lowers a value on each listed enemy.
  */
 using UnityEngine;
@@ -16,22 +18,35 @@
 	public AudioClip explosionAudio;
 	public Transform target;
 	public Vector3 referencia = new Vector3(0,0,0);
+	// Swing cycle in real seconds: turn for tiempoGiro, hold for tiempoQuieto, turn back for
+	// tiempoGiro, hold for tiempoQuieto, then start over.
+	public float tiempoGiro = 20;
+	public float tiempoQuieto = 10;
+	public float velocidadGiro = 2;
+	public float pausaContacto = 2;
 	
 	private float cont;
 	private float cont2;
 	private bool parar;
+	private int pausaId;
 	private Transform myTransform;
 	
 	private float vel;
 	private bool caer;
 	
+	public void OnValidate () {
+		tiempoGiro = Mathf.Max(0, tiempoGiro);
+		tiempoQuieto = Mathf.Max(0, tiempoQuieto);
+		pausaContacto = Mathf.Max(0, pausaContacto);
+	}
+
 	public void Awake () {
 		myTransform = transform;
 	}
 
 	public void Start () {
 		caer = false;
-		vel = 2;
+		vel = velocidadGiro;
 		explosion.SetActive(false);
 		cont = 0;
 		cont2 = 0;
@@ -55,26 +70,14 @@
 		}
 		else {
 			if(parar == false) {
-				// cont2 grows at half speed, so each span takes twice as long: 20 seconds turning,
-				// 10 still, 20 turning back, 10 still, then reset.
-				cont2 = cont2 + 0.5F * Time.deltaTime;
-				if (cont2 < 10) {
-					myTransform.RotateAround(referencia, Vector3.up, vel * Time.deltaTime);
-				}
-				else {
-					if (cont2 < 15) { 
-						return;
-					} else {
-						if (cont2 < 25) {
-							myTransform.RotateAround(referencia, Vector3.up, -vel * Time.deltaTime);
-						} else {
-							if (cont2 < 30) {
-								return;
-							} else {
-								cont2 = 0;
-							}
-						}
-					}
+				// cont2 counts real seconds through one cycle: tiempoGiro turning, tiempoQuieto
+				// still, tiempoGiro turning back, tiempoQuieto still, then reset.
+				cont2 = cont2 + Time.deltaTime;
+				float sentido = FaseGiro(cont2);
+				if (sentido != 0) {
+					myTransform.RotateAround(referencia, Vector3.up, sentido * vel * Time.deltaTime);
+				} else if (cont2 >= 2 * (tiempoGiro + tiempoQuieto)) {
+					cont2 = 0;
 				}
 			}
 		}
@@ -85,12 +88,8 @@
 			StartCoroutine(pararse());
 			StartCoroutine((other.gameObject.GetComponent ("scriptPlayer") as scriptPlayer).Explotar());
 			scriptHealth.curHp -= 5;
-			// Swapping between 2 and -2 reverses whichever turn phase is running.
-			if (vel == 2) {
-				vel = -2;
-			} else {
-				vel = 2;
-			}
+			// Negating vel reverses whichever turn phase is running, whatever the speed.
+			vel = -vel;
 		} else{
 			if (other.gameObject.tag == "suelo") {
 				caer = true;
@@ -105,8 +104,28 @@
 	}
 
 	public IEnumerator pararse () {
+		// Each contact takes a new number; only the coroutine of the latest contact releases the
+		// pause, so an earlier one cannot cut a newer pause short.
+		pausaId = pausaId + 1;
+		int id = pausaId;
 		parar = true;
-		yield return new WaitForSeconds(2);
-		parar = false;
+		yield return new WaitForSeconds(pausaContacto);
+		if (id == pausaId) {
+			parar = false;
+		}
+	}
+
+	// 1 while turning forward, -1 while turning back, 0 while still or past the end of the cycle.
+	private float FaseGiro (float t) {
+		if (t < tiempoGiro) {
+			return 1;
+		}
+		if (t < tiempoGiro + tiempoQuieto) {
+			return 0;
+		}
+		if (t < 2 * tiempoGiro + tiempoQuieto) {
+			return -1;
+		}
+		return 0;
 	}
 }
